The manual invoice dialog never shows the invoice total. Amounts are typed without a sign, and retur and storno are saved as negatives, so the user cannot check what will actually be saved. The dialog should show the signed total of base plus VAT, with its currency, and keep it current as the values, type or currency change.

Today the dialog has two unsigned NumericUpDown fields, baseValue and vat, plus a type combo. The sign is applied only inside Result: the getter checks whether the kind is "retur" or "storno" and multiplies both amounts by -1. The only hint on screen is the static label "Valori fara semn; retur si storno se salveaza negativ." The user has to add the two amounts and apply the sign in their head. A wrong type choice or a mistyped VAT shows up only after saving.

I want a read-only total row below TVA. It shows the sign times the sum of base and VAT, followed by the selected currency. The sign rule must stay in one place, so I move it into a small private Sign property. Result uses that property, and so does the total, which means the two cannot disagree. Result's output does not change: it still reads kind from type.SelectedItem and still multiplies baseValue.Value and vat.Value by the sign. I use a Label and not a disabled NumericUpDown. The total is derived and never typed, and a label can carry the currency text and a minus sign, which the unsigned spinners cannot.

The total is refreshed by a local function in the constructor. It is hooked to ValueChanged on both amounts and to SelectedIndexChanged on type and on the currency combo. Inside the constructor the parameter named currency shadows the field, so the combo must be written as this.currency, as the existing lines already do. The handlers are attached after the edited invoice's values are loaded, and the function is then called once so the label is right from the start. That covers the Program.cs path, which only creates the handle and runs layout on a new dialog. With no type selected, Convert.ToString gives an empty string, which is not retur or storno, so the sign is 1, the same as Result uses. The number uses the "N2" format, so it follows the current culture like the spinners with ThousandsSeparator. The extra row adds roughly one line of height. Fields are AutoSize inside a 520 pixel client area, so it probably still fits above the buttons, but I should check that on screen.

Example: an intrare with base 100 and VAT 19 in RON currently shows nothing beyond the two fields. After the change it shows 119.00 RON, formatted with two decimals in the current culture. If the type is switched to storno, the label becomes -119.00 RON right away, which matches Result's Base of -100 and Vat of -19. A test should check that the label and Result agree after each type change.

@@ -12,12 +12,15 @@
 readonly TextBox series=new(){Width=140,MaxLength=25},number=new MissingDataTextBox{Width=240,MaxLength=40},note=new(){Width=340,Height=70,Multiline=true,MaxLength=1000};
 readonly DateTimePicker date=new(){Width=140,Format=DateTimePickerFormat.Short},received=new(){Width=140,Format=DateTimePickerFormat.Short},due=new(){Width=140,Format=DateTimePickerFormat.Short};
 readonly NumericUpDown baseValue=new(){Width=180,DecimalPlaces=2,Maximum=9999999999999999.99M,ThousandsSeparator=true},vat=new(){Width=180,DecimalPlaces=2,Maximum=9999999999999999.99M,ThousandsSeparator=true};
+readonly Label total=new(){AutoSize=true,Padding=new(0,5,0,0)};
 readonly ManualInvoice? current;
+/// <summary>-1 for retur and storno, whose amounts are saved negative; 1 otherwise.</summary>
+int Sign=>Convert.ToString(type.SelectedItem) is "retur" or "storno"?-1:1;
 /// <summary>
 /// A new invoice has Id and Revision 0. With no partner selected Partner is 0, which SaveManual
 /// rejects with its own message.
 /// </summary>
-internal ManualInvoice Result{get{var kind=Convert.ToString(type.SelectedItem)!;var sign=kind is "retur" or "storno"?-1:1;var p=partner.SelectedItem as CustomerChoice;
+internal ManualInvoice Result{get{var kind=Convert.ToString(type.SelectedItem)!;var sign=Sign;var p=partner.SelectedItem as CustomerChoice;
 return new(current?.Id??0,current?.Revision??0,p?.Id??0,p?.Name??"",kind,series.Text.Trim(),number.Text.Trim(),date.Value.Date,received.Value.Date,due.Value.Date,sign*baseValue.Value,sign*vat.Value,note.Text.Trim(),false,false,Convert.ToString(currency.SelectedItem)!);}}
 internal ManualInvoiceEditor(List<CustomerChoice> partners,ManualInvoice? current,string currency){
 this.current=current;Text=current==null?"Factura manuala noua":"Modificare factura manuala";Icon=Program.LoadIcon();ClientSize=new(560,520);StartPosition=FormStartPosition.CenterParent;FormBorderStyle=FormBorderStyle.FixedDialog;MaximizeBox=MinimizeBox=false;
@@ -29,7 +32,10 @@
 if(current!=null){series.Text=current.Series;number.Text=current.Number;date.Value=current.Date;received.Value=current.Received;due.Value=current.Due;baseValue.Value=Math.Abs(current.Base);vat.Value=Math.Abs(current.Vat);note.Text=current.Note;}
 TableLayoutPanel fields=new(){Dock=DockStyle.Top,AutoSize=true,ColumnCount=2,Padding=new(12)};fields.ColumnStyles.Add(new(SizeType.Absolute,170));
 void Row(string title,Control c){fields.Controls.Add(new Label{Text=title,AutoSize=true,Padding=new(0,5,0,0)});fields.Controls.Add(c);}
-Row("Partener",partner);Row("Tip",type);Row("Serie",series);Row("Numar",number);Row("Data factura",date);Row("Data receptie",received);Row("Scadenta",due);Row("Baza",baseValue);Row("TVA",vat);Row("Moneda",this.currency);Row("Observatii",note);
+Row("Partener",partner);Row("Tip",type);Row("Serie",series);Row("Numar",number);Row("Data factura",date);Row("Data receptie",received);Row("Scadenta",due);Row("Baza",baseValue);Row("TVA",vat);Row("Total",total);Row("Moneda",this.currency);Row("Observatii",note);
+// The total is shown with the sign it will be saved with and follows the amounts, type and currency.
+void ShowTotal()=>total.Text=$"{Sign*(baseValue.Value+vat.Value):N2} {this.currency.SelectedItem}";
+baseValue.ValueChanged+=(_,_)=>ShowTotal();vat.ValueChanged+=(_,_)=>ShowTotal();type.SelectedIndexChanged+=(_,_)=>ShowTotal();this.currency.SelectedIndexChanged+=(_,_)=>ShowTotal();ShowTotal();
 Controls.Add(new Label{Dock=DockStyle.Top,Height=30,Padding=new(12,6,0,0),Text="Valori fara semn; retur si storno se salveaza negativ."});Controls.Add(fields);
 FlowLayoutPanel buttons=new(){Dock=DockStyle.Bottom,Height=45,Padding=new(6)};Button save=new(){Text="Salvare",Width=110,DialogResult=DialogResult.OK},cancel=new(){Text="Renunta",Width=110,DialogResult=DialogResult.Cancel};
 buttons.Controls.AddRange([save,cancel]);Controls.Add(buttons);CancelButton=cancel;}
